The achievement manager's notice handling is hard to follow. Update checks the locked achievements, decides whether a queued notice may start, fills in its text and timer, and drives the fade, all in one body. The rule "a notice is on screen while the timer is not at zero" is repeated as a raw timer check in two places. Draw's safety against an unset announced achievement depends on that repetition matching. I'd like this tidied so each step reads on its own and the rule is stated once. Nothing visible to players or to the save files should change.

Today Update does three jobs in a row. It walks ListaLogros by index and calls Comprobar on every entry whose Activado is false. When temporizadorAviso.GetZero() is true and colaAvisos is not empty, it dequeues the next achievement, stores it in logroAnunciado, sets textoAviso.Texto to "Achievement unlocked: " plus the description, and sets the timer's ActualTime to SEGUNDOS_AVISO. Finally it copies the timer into textoAviso.Fading and updates the timer. Draw repeats the same test, temporizadorAviso.GetZero(), to return early. Its comment says this early return is also what keeps the code from touching logroAnunciado while it is still null.

The weak spot is that the meaning of "a notice is showing" exists only as a timer call written out twice, once in each method. Draw's correctness rests on the two checks agreeing. If one of them is later changed, for example to keep a notice up a little longer or to test logroAnunciado instead, the other silently stops matching and Draw can reach a null. I want that rule in one place with a name. Its explanation should sit next to it rather than in a comment inside Draw.

So I introduce a private read-only property, AvisoEnCurso, that returns the negation of temporizadorAviso.GetZero(). Its summary states the invariant: logroAnunciado is only meaningful while this property is true. Update then asks "!AvisoEnCurso" before starting a queued notice. Draw asks "!AvisoEnCurso" before returning. Both read the same definition. The Draw comment is reworded so it no longer talks about the timer directly. It keeps the point about the null.

The other two jobs in Update become small private methods. ComprobarBloqueados holds the loop over locked achievements, unchanged: it still indexes with a for loop rather than switching to foreach. I keep the index loop on purpose. Comprobar can probably call back into the manager through AnunciarLogro, and I don't want a later rule that touches the list to start throwing from an enumerator. MostrarAviso takes the achievement to show and does the three assignments that start a notice. Update is left reading as a summary: check the locked ones, start the next notice if none is showing, then fade and tick the timer. The existing comment about two same-frame unlocks stays beside the condition it explains.

I considered clearing logroAnunciado when the timer reaches zero and making Draw test it for null instead of the timer. That would create a second piece of state that has to be kept in step with the timer, which is the opposite of what I want. A field that can be stale but is never read while stale is simpler than two flags that must agree. The property approach also keeps the exact frame timing. The queue is still read only when GetZero is true, and Fading is still assigned before the timer's Update, in the same order as now.

GetLinea builds its line from three nested conditionals in one return expression, which is hard to scan. I split it into three locals: the "[X] " or "[ ] " marker, the description or "???" for hidden locked entries, and the points suffix, which is "  (" plus Puntos plus ")" when Puntos is above zero and empty otherwise. It then returns their concatenation. The pieces and their order are the same, so the string is identical. For a hidden, locked achievement with zero points it gives "[ ] ???" before and after. That is exactly what the achievement tests expect for the entry at index 22. Once that entry unlocks, it starts with "[X] " and shows its real description. For an unlocked, non-hidden achievement described "Win" with 10 points, both versions give "[X] Win  (10)".

Write and Read are left alone. The stored format, an Int32 count followed by one bool per achievement, is what existing save files hold. Read's choice to assign Activado directly, without an announcement, is deliberate and documented there. The header comment at the top of the class still describes the behaviour correctly: locked rules run each Update, unlocks queue through AnunciarLogro, and a queued notice is shown for SEGUNDOS_AVISO seconds when the timer is at zero.

Nothing public changes. ListaLogros, Update, Draw, GetLinea, Write, Read and the internal AnunciarLogro keep their signatures. The owning sub-game creates the manager, adds achievements to ListaLogros, calls Update and Draw each frame, builds its list text through GetLinea, and hands Write and Read to its save helpers. All of that compiles and behaves as before. The new members are private.

For edge cases, the first frames before any unlock matter most. The timer starts at zero, so AvisoEnCurso is false and Draw returns before touching the null logroAnunciado, as it does today. Two achievements unlocking in one frame both get enqueued. The first is taken on that frame's Update, and the second waits until the timer reaches zero again. An empty queue with the timer at zero starts nothing.

A test worth keeping close to this code is one that unlocks two achievements in the same frame. It checks that only the first one's text is shown at first and that the second appears only after SEGUNDOS_AVISO seconds have elapsed. Another should call Draw before any unlock and check that it does not throw. Together with the existing GetLinea assertions on the hidden entry, those pin the behaviour this restructuring must not disturb.

@@ -28,6 +28,15 @@
         private cTimer temporizadorAviso;
         private cTexto2D textoAviso;
 
+        /// <summary>
+        /// A notice is on screen while its timer has not reached zero. logroAnunciado is null until
+        /// the first notice starts, so it may only be used while this is true.
+        /// </summary>
+        private bool AvisoEnCurso
+        {
+            get { return !temporizadorAviso.GetZero(); }
+        }
+
         public List<cLogroGenerico> ListaLogros = new List<cLogroGenerico>();
 
         public cLogroManager(cBase dBase)
@@ -42,19 +51,11 @@
 
         public void Update()
         {
-            for (int i = 0; i < ListaLogros.Count; i++)
-            {
-                if (!ListaLogros[i].Activado)
-                    ListaLogros[i].Comprobar();
-            }
+            ComprobarBloqueados();
             // A queued notice waits until the current one's timer reaches zero, so two unlocks in
             // the same frame are shown one after the other.
-            if (temporizadorAviso.GetZero() && colaAvisos.Count > 0)
-            {
-                logroAnunciado = colaAvisos.Dequeue();
-                textoAviso.Texto = "Achievement unlocked: " + logroAnunciado.Descripcion;
-                temporizadorAviso.ActualTime = SEGUNDOS_AVISO;
-            }
+            if (!AvisoEnCurso && colaAvisos.Count > 0)
+                MostrarAviso(colaAvisos.Dequeue());
             textoAviso.Fading = temporizadorAviso.ActualTime;
             temporizadorAviso.Update();
         }
@@ -64,11 +65,33 @@
             colaAvisos.Enqueue(logro);
         }
 
+        /// <summary>
+        /// Runs the rule of every achievement that is still locked.
+        /// </summary>
+        private void ComprobarBloqueados()
+        {
+            for (int i = 0; i < ListaLogros.Count; i++)
+            {
+                if (!ListaLogros[i].Activado)
+                    ListaLogros[i].Comprobar();
+            }
+        }
+
+        /// <summary>
+        /// Starts the notice of an achievement for SEGUNDOS_AVISO seconds.
+        /// </summary>
+        private void MostrarAviso(cLogroGenerico logro)
+        {
+            logroAnunciado = logro;
+            textoAviso.Texto = "Achievement unlocked: " + logro.Descripcion;
+            temporizadorAviso.ActualTime = SEGUNDOS_AVISO;
+        }
+
         public void Draw()
         {
-            // logroAnunciado is null until the first notice starts, so returning while the timer
-            // is at zero also avoids using that null.
-            if (temporizadorAviso.GetZero()) return;
+            // Returning when no notice is on screen also keeps logroAnunciado, null until the
+            // first notice starts, from being used.
+            if (!AvisoEnCurso) return;
             textoAviso.Draw();
             logroAnunciado.DrawObtencionExtended();
         }
@@ -78,8 +101,10 @@
         /// </summary>
         public string GetLinea(cLogroGenerico logro)
         {
+            string marca = logro.Activado ? "[X] " : "[ ] ";
             string descripcion = logro.oculto && !logro.Activado ? "???" : logro.Descripcion;
-            return (logro.Activado ? "[X] " : "[ ] ") + descripcion + (logro.Puntos > 0 ? "  (" + logro.Puntos + ")" : "");
+            string puntos = logro.Puntos > 0 ? "  (" + logro.Puntos + ")" : "";
+            return marca + descripcion + puntos;
         }
 
         #region FICHERO
